Reading a floor's slots always destroys the objects that carry the slot markers. Once the lists are filled, there is nothing left in the hierarchy to compare them with, so it is hard to check a slot that ends up in the wrong place. Let a caller choose, per floor and before the slots are read, to leave the marker objects where they are. The caller should also be able to remove those left-over markers later without disturbing the lists. Floors that do not ask for this must behave exactly as they do today.

Today the loop that reads markers builds an info object from each component, adds it to the list being filled, and then unconditionally calls `Destroy` on the component's game object. That suits normal play, where the markers are only input. It does not suit checking a level, because the source of each entry vanishes at the end of the frame in which the entry is made. If an obstacle zone looks wrong afterwards, the marker it was read from can no longer be selected, moved or measured against the stored info. Nothing on the floor lets a caller ask for anything else.

I want the choice to live on the floor itself, as a `KeepSlotMarkers` property that defaults to false. A parameter on `FillSlots` would also work, but whoever sets up a floor is not necessarily whoever calls `FillSlots`, and a property lets the first decide without the second knowing. Floors are also added to objects from code with `AddComponent`, and a plain property fits that well. The cost is that the setting does not appear in the Inspector. I accept that, since this is a choice for tooling or a debugging session and not part of a level's stored data.

Keeping the markers raises the question of how to get rid of them afterwards. Searching the hierarchy again for the three marker types would be the shortest way, but it would also catch markers placed after the lists were filled, which were never read, and destroy them silently. So the loop records each object it spares in `_keptMarkers`, and `DestroyKeptMarkers` works only from that record. It then clears the record, so a second call has nothing to do. The slot lists are not touched by it, so their contents stay as they were read.

Take a floor with three `StudentSlot` markers and one `ObstacleZone` marker, each on its own child object. Under the present lines, `FillSlots` gives three entries in `StudentSlots` and one in `ObstacleZones`, and the four marker objects are gone after the frame. With the property left false, the new lines give the same lists and the same four `Destroy` calls. With it set to true beforehand, the lists again hold three and one, but all four objects stay in place and `_keptMarkers` holds four references. Calling `DestroyKeptMarkers` then schedules those four for destruction and leaves three and one in the lists.

Timing needs stating plainly. Each list is filled only once, so the property matters only while that happens. Setting it after the markers are read cannot bring them back, and clearing it later does not remove the ones already kept, which is what the separate method is for. The comment on the property says this. It also follows that calling `FillSlots` again does not record the same markers twice.

Two smaller cases are worth handling with care. Someone inspecting a level may delete a kept marker by hand, so `DestroyKeptMarkers` skips references that Unity already reports as null. An object that carries two kinds of marker gets recorded once per kind, and `Destroy` is then called on it twice in one pass. The present loop already does that for such an object, so I see no reason to filter duplicates. Kept markers are left exactly as they are, including any renderers or colliders they may have, so a caller who keeps them during play should expect those to remain live.

A test should pin down the default first: with the property untouched, marker objects are gone a frame after `FillSlots`. Next, with it set, the lists have the same counts and the objects survive that frame. Finally, after `DestroyKeptMarkers` and another frame, the objects are gone, the lists are unchanged, and a marker added after the fill is still there. The header comment also needs mending, since it says the marker objects are always destroyed.

@@ -1,8 +1,9 @@
 /*
  * Floor segment. FillSlots turns marker components found in its hierarchy into lists of slot info.
  * Student slots, obstacle slots and obstacle zones are each read into their info type, and then
- * the marker objects are destroyed. The lists stay null until FillSlots runs. The floor's collider
- * is the first one found among its children.
+ * the marker objects are destroyed, unless KeepSlotMarkers was set beforehand. Kept markers stay in
+ * the hierarchy until DestroyKeptMarkers is called. The lists stay null until FillSlots runs. The
+ * floor's collider is the first one found among its children.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private List<ObstacleSlotInfo> _obstacleSlots;
     private List<ObstacleZoneInfo> _obstacleZones;
 
+    private bool _keepSlotMarkers;
+    // Objects whose markers have been read but which were left in the hierarchy.
+    private readonly List<GameObject> _keptMarkers = new List<GameObject>();
+
     private Collider _collider;
     private GameObject _collisionOwnerObject;
 
@@ -26,6 +31,10 @@
     public List<SlotInfo> StudentSlots { get { return _studentSlots; } }
     public List<ObstacleSlotInfo> ObstacleSlots { get { return _obstacleSlots; } }
     public List<ObstacleZoneInfo> ObstacleZones { get { return _obstacleZones; } }
+
+    // Set this before FillSlots to leave the marker objects in place, so that they can be compared
+    // with the filled lists. Changing it afterwards does not affect markers already read.
+    public bool KeepSlotMarkers { get { return _keepSlotMarkers; } set { _keepSlotMarkers = value; } }
 
     protected override void Awake()
     {
@@ -38,6 +47,20 @@
         FillSlot(ref _studentSlots, (StudentSlot l) => { return new SlotInfo(l); });
         FillSlot(ref _obstacleSlots, (ObstacleSlot l) => { return new ObstacleSlotInfo(l); });
         FillSlot(ref _obstacleZones, (ObstacleZone l) => { return new ObstacleZoneInfo(l); });
+    }
+
+    // Destroys the marker objects that FillSlots left in place. The slot lists keep their contents,
+    // and markers that FillSlots has not read are not touched.
+    public void DestroyKeptMarkers()
+    {
+        foreach (GameObject marker in _keptMarkers)
+        {
+            // A kept marker may have been deleted by hand in the meantime.
+            if (marker != null)
+                UnityEngine.Object.Destroy(marker);
+        }
+
+        _keptMarkers.Clear();
     }
 
     private void FillSlot<ListType, ComponentType>(ref List<ListType> infoListToFill, Func<ComponentType, ListType> createListItemDelegate)
@@ -58,6 +81,13 @@
             ListType info = createListItemDelegate(component);
             infoListToFill.Add(info);
 
+            if (_keepSlotMarkers)
+            {
+                // Remembered so that DestroyKeptMarkers can remove it later.
+                _keptMarkers.Add(component.gameObject);
+                continue;
+            }
+
             // The whole object holding each marker goes, so markers belong on their own child
             // objects.
             UnityEngine.Object.Destroy(component.gameObject);
